When an author revises a program that was created in the workspace, the answer gives only the output, a fingerprint and a few fixed flags. Unlike the two creation tools, it does not list the program's nodes, and it says nothing about the stored selections it has just discarded. The author then has to query again or risk using stale names.

A revision should also answer with the new node list, the nodes added, removed or given another kind, the earlier output, and the selections discarded. Existing fields and the creation answers should stay as they are.

The three tools that write a program do not tell the author equally much. create_surface_program and create_solid both answer with the output, the target, the source fingerprint and a nodes array that pairs each id with its kind. revise_created_program answers with the output, the target, the fingerprint and the constants changed, replaced and created. The tool that replaces a whole program is therefore the only one that does not say what the program now consists of.

This matters because a revision takes a complete definition and not a small adjustment. The compiled source replaces _source outright, so any node id the author learned from the creation answer may be gone, may survive, or may now stand for a different kind of node. Nothing in the present answer tells these cases apart. changed = true is a literal, so it carries no information about the nodes.

The second silent effect is on stored selections. On the same line that swaps the source and the result, the revision calls _selections.Clear(). The reason is sound, as the comment on that dictionary explains: the source they were taken from is replaced. But the author gets no hint that it happened, and would probably find out only when a later call refers to an entry that no longer exists.

The smallest remedy is to copy the nodes expression from the creation tools into the revision. That helps, but it leaves the author to compare two lists, one of which sits in an older answer that may be far back in the conversation. The workspace holds both programs at the moment of replacement, so it is the right place to make the comparison. I want the revision to return the full new list, for parity with creation, and beside it a short account of what differs.

For the comparison I use only id and kind. Those are the two node properties the existing answers already expose, and they decide whether a name can still be used and for what. I could go further and flag nodes whose contents differ, but that needs a dependable notion of equality for node definitions, and these lines do not establish one. Plain equality on objects holding arrays is an easy way to report false differences. So a node that keeps its id and kind but gets a new dimension does not appear among the changes, and the comment on the helper says so plainly.

Take an illustrative program with nodes a of kind K1, b of kind K2 and c of kind K3, output c, and two stored selections with keys s2 and s1. The author revises it to a of kind K1, b of kind K4 and d of kind K3, output d. Today the answer is output d, target solid, the new fingerprint and three true flags. Nothing mentions that c is gone, that b is something else, or that s1 and s2 are lost.

With the new behaviour the same call returns those same fields and then the rest. previousOutput is c. nodes lists a, b and d with their kinds. nodeChanges has d under added, c with K3 under removed, and one entry under rekinded for b, with previousKind K2 and kind K4. droppedSelections is s1, s2. The author can carry on from that answer alone.

A second example is a revision that only alters sizes, keeping a, b and c with the same kinds and with no selections stored. Today that answer looks just like the previous one apart from its values. Afterwards the three change arrays and droppedSelections are all empty, while previousOutput equals output. I keep the arrays present and empty, so a reader never has to tell a missing field from an empty one. changed stays true there as it does now, since it describes the replacement of the program and I am not redefining it.

Timing is the one delicate point. The comparison needs the old source and the selection keys need the old dictionary, so both have to be gathered before the assignments. It also protects the existing guarantee that a failed step leaves the workspace as it was: if reading either program threw while the answer was being built, doing that work after the swap would leave a replaced program behind a failed call. I therefore compute the node list, the changes, the earlier output and the dropped keys after ValidateResult and before _source is touched. Only then do the source, the result and the selections move.

The comparison should not be fragile itself. Building a dictionary by id would throw on a duplicate. Programs are probably checked for unique ids already, but reporting is no place to depend on that, so I use id sets for added and removed and a join for the kind changes. The kinds are compared through object.Equals, which works whether the kind is a string or an enumeration. Added and rekinded nodes follow the order of the new program, and removed nodes follow the order of the old one.

Dictionary enumeration order is not something to promise in an answer, so the dropped keys are sorted ordinally. That matches the ordinal comparer the dictionary is built with and gives tests a stable expectation. I return the keys and not merely a count, because a count tells the author that something is lost but not which handle to stop using.

The nodes projection already stands word for word in both creation answers, and the revision would make a third copy. I move it into one helper that takes the source text and returns the array typed as object, and all three answers use it. The serializer writes a member declared as object by its runtime type, so the creation answers should come out as the same JSON with the same field order. In the revision answer the present fields keep their names, values and order, and the new ones follow them.

Receipts are kept per call next to a request hash, so a larger answer probably ends up in saved checkpoints as well. Nothing existing is renamed or dropped, so older receipts should stay readable. It still has to be checked that no consumer validates a receipt's output against a closed set of fields. The request side is untouched, and so are the rebuild call, the cancellation check and the validation.

Tests should pin the first example in full, including the order of the arrays, and the size-only revision with its empty ones. Another should make the evaluator return an invalid result, or cancel during the rebuild, and confirm that the source, the result and the stored selections all survive. A last one should serialize the answers of both creation tools and check that their fields are exactly output, target, sourceFingerprint, nodes and created, since sharing the helper must not be noticeable there.

@@ -6,7 +6,8 @@
  * delegate, which calls a full evaluation when no previous source is given and a rebuild
  * otherwise. Creation steps compile a new source, evaluate it, check cancellation and validate the
  * result, and only then replace _source and _result, so a failed step leaves the workspace as it
- * was.
+ * was. A revision also answers with what it did to the program it replaced: the nodes that came,
+ * went or took another kind, the earlier output, and the stored selections it dropped.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -37,7 +38,8 @@
     private readonly Dictionary<string, (string RequestHash, DesktopCadBrepToolReceipt Receipt)> _calls = new(StringComparer.Ordinal);
     /// <summary>
     /// Stored selections, each with its source string and keys; a created revision clears them all
-    /// because the source they were taken from is replaced.
+    /// because the source they were taken from is replaced, and names the cleared keys in its
+    /// answer.
     /// </summary>
     private readonly Dictionary<string, (string Source, string[] Keys)> _selections = new(StringComparer.Ordinal);
     /// <summary>
@@ -105,7 +107,27 @@
             // Cancellation is checked after the await and the result is validated before any field
             // changes, so a cancelled or invalid rebuild keeps the old source and result.
             var result = await _evaluate(source, _source, token).ConfigureAwait(false); token.ThrowIfCancellationRequested(); ValidateResult(source, _source, result);
-            _source = source; _result = result; _selections.Clear(); return new { output = ReadProgram(source).Output, target = "solid", sourceFingerprint = SourceFingerprint, changed = true, replaced = true, created = true };
+            // Everything that describes the replaced program is gathered while the old source and
+            // selections are still in place. A failure here also leaves the workspace as it was.
+            var output = ReadProgram(source).Output;
+            var previousOutput = ReadProgram(_source).Output;
+            var nodes = DescribeNodes(source);
+            var nodeChanges = DescribeNodeChanges(_source, source);
+            var droppedSelections = _selections.Keys.OrderBy(static key => key, StringComparer.Ordinal).ToArray();
+            _source = source; _result = result; _selections.Clear();
+            return new
+            {
+                output,
+                target = "solid",
+                sourceFingerprint = SourceFingerprint,
+                changed = true,
+                replaced = true,
+                created = true,
+                previousOutput,
+                nodes,
+                nodeChanges,
+                droppedSelections
+            };
         }
         if (request.Tool == "create_surface_program")
         {
@@ -119,7 +141,14 @@
             var result = await _evaluate(source, null!, token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested(); ValidateResult(source, null, result);
             _source = source; _result = result;
-            return new { output = ReadProgram(source).Output, target = "solid", sourceFingerprint = SourceFingerprint, nodes = ReadProgram(source).Nodes.Select(static n => new { id = n.Id, kind = n.Kind }).ToArray(), created = true };
+            return new
+            {
+                output = ReadProgram(source).Output,
+                target = "solid",
+                sourceFingerprint = SourceFingerprint,
+                nodes = DescribeNodes(source),
+                created = true
+            };
         }
         if (request.Tool == "create_solid")
         {
@@ -154,7 +183,14 @@
             var source = DesktopCadBrepConstruction.Create(_creation.Project, _creation.Item, kind); var result = await _evaluate(source, null!, token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested(); ValidateResult(source, null, result);
             _source = source; _result = result;
-            return new { output = ReadProgram(source).Output, target = "solid", sourceFingerprint = SourceFingerprint, nodes = ReadProgram(source).Nodes.Select(static n => new { id = n.Id, kind = n.Kind }).ToArray(), created = true };
+            return new
+            {
+                output = ReadProgram(source).Output,
+                target = "solid",
+                sourceFingerprint = SourceFingerprint,
+                nodes = DescribeNodes(source),
+                created = true
+            };
         }
         // List tools stay callable on an empty workspace and return empty collections instead of
         // failing.
@@ -162,7 +198,7 @@
         // Arguments are still parsed against the Empty shape, so a list call carrying arguments
         // goes through the same argument handling as a call on a non-empty workspace.
         Arguments<Empty>(request);
-        object output = request.Tool switch
+        object listing = request.Tool switch
         {
             "list_edges" => new { total = 0, returned = 0, reason = "empty-workspace", edges = Array.Empty<object>() },
             "list_parameters" => new { parameters = Array.Empty<object>() },
@@ -176,7 +212,34 @@
             "list_projections" => new { projections = Array.Empty<object>() },
             _ => throw new InvalidOperationException("BREP_INITIAL_SOLID_REQUIRED")
         };
-        return output;
+        return listing;
+    }
+    /// <summary>
+    /// Lists each node of a program by id and kind, in program order. The creation and revision
+    /// answers share it, so a node list reads the same whichever tool wrote the program.
+    /// </summary>
+    private static object DescribeNodes(string source) => ReadProgram(source).Nodes.Select(static n => new { id = n.Id, kind = n.Kind }).ToArray();
+    /// <summary>
+    /// Compares two programs by node id and kind only. A node that keeps both is not reported,
+    /// even when its own definition differs. Added and rekinded nodes follow the order of the next
+    /// program, removed nodes that of the previous one.
+    /// </summary>
+    private static object DescribeNodeChanges(string previous, string next)
+    {
+        var before = ReadProgram(previous).Nodes.Select(static n => new { id = n.Id, kind = n.Kind }).ToArray();
+        var after = ReadProgram(next).Nodes.Select(static n => new { id = n.Id, kind = n.Kind }).ToArray();
+        var beforeIds = before.Select(static n => n.id).ToHashSet();
+        var afterIds = after.Select(static n => n.id).ToHashSet();
+        var rekinded = after
+            .Join(before, static n => n.id, static n => n.id, static (now, was) => new { now.id, previousKind = was.kind, now.kind })
+            .Where(static n => !object.Equals(n.previousKind, n.kind))
+            .ToArray();
+        return new
+        {
+            added = after.Where(n => !beforeIds.Contains(n.id)).ToArray(),
+            removed = before.Where(n => !afterIds.Contains(n.id)).ToArray(),
+            rekinded
+        };
     }
     /// <summary>
     /// The placeholder is compared as a string in ValidateCreationSource, so it must always be
